`BerechnungsOptionen` is supposed to let one `PropertyChanged` listener follow all calculation inputs, but some changes go unreported. Replacing one of the four nested option objects, the `WärmeerzeugerProfile` collection or the `ZirkulationsProfil` raises nothing. The computed circulation values are never announced, even when the box hot-water temperature they depend on changes, so listeners keep showing outdated figures.

Each such replacement should be reported under its property name, and the circulation values should be announced whenever the profile or that temperature changes. Reassigning the same object should stay silent. Item changes in the collection and changes inside an assigned circulation profile stay out of scope.

The purpose of this class is that one subscriber can follow all the inputs of a calculation. The header comment says so: one listener here hears changes anywhere below. For the four nested option objects this holds only halfway. Each setter subscribes to the new object's `PropertyChanged`, so a later change inside that object is forwarded, but the setter raises nothing when the object itself is exchanged. The comment in the `PrimärkreisOptionen` setter even states that assigning a new object raises no event of its own.

That gap matters more than a single missed field. Replacing a whole `ThermoBoxOptionen` can change every value in it at once, and this is exactly the case where the listener hears nothing. It hears something only when someone later touches a property of the new object, and until then it works with figures from the object that has been detached.

`WärmeerzeugerProfile` and `ZirkulationsProfil` are plain auto-properties, so assigning them is silent too. For the collection there is a further trap. A consumer that has attached to `CollectionChanged` of the old collection stays attached to it after a replacement and has no signal that it should move over to the new one.

The circulation side is the worst case. According to the header, the circulation values are computed on each read from `ZirkulationsProfil` and the box hot-water temperature, and fall back to null or zero values while no profile is set. They have no setter, so no assignment can ever announce them, and today nothing raises `PropertyChanged` under the names `PwhCTemperatur`, `ZirkulationsSpitzenLeistung` or `ZirkulationsFluidstrom`. Anything bound to one of those names reads it once and then keeps the old value.

Take a concrete sequence. The box hot-water temperature is 60 °C, and a profile with a 5 K spread and a set volume flow is assigned where there was none. `PwhCTemperatur` goes from null to 55 °C, yet under the present lines no event is raised at all. Under the new lines the assignment raises four events in a fixed order: `ZirkulationsProfil`, `PwhCTemperatur`, `ZirkulationsSpitzenLeistung` and `ZirkulationsFluidstrom`.

Now the box temperature goes from 60 °C to 65 °C while that profile stays in place. `PwhCTemperatur` becomes 60 °C. Today the forwarding handler raises only `ThermoBoxOptionen`, so a listener has to know by itself that the circulation values hang on that object. With the new handler the `ThermoBoxOptionen` event still comes first, and the three circulation names follow it. Existing listeners that react to `ThermoBoxOptionen` therefore see what they see today, plus three further events.

I do not want to raise the three names for every change in the box options. The handler receives the original property name in `e.PropertyName`, so it can compare it with `TemperaturPWH`, the only box value these computations read. By the convention of `INotifyPropertyChanged`, a null or empty name means that all properties may have changed, so that case has to count as a temperature change as well. A change to any other box option keeps raising `ThermoBoxOptionen` alone.

There is a second condition on that path. Without a profile the three values are constant null or zero results, so a new box temperature cannot alter them, and announcing them would only trigger pointless refreshes. The temperature path therefore checks that `ZirkulationsProfil` is set. The profile setter must not make the same check, because setting the profile back to null is a real change: the values fall back from computed figures to null and zero. For that reason I separate two small methods. One raises the three names unconditionally, and the other applies the profile check for the temperature path.

For the four nested setters I keep the existing sequence of unsubscribing, assigning and subscribing, and only record beforehand whether the reference differs. An early return for an equal reference would be shorter, but it would change one odd case. Assigning null throws at the subscription today, after the field has already become null, and a second null assignment throws again. With an early return that second assignment would pass silently. Recording the difference first preserves the exception, and since the event comes after the subscription, a failed null assignment announces nothing.

I compare with `ReferenceEquals` for the option objects and the circulation profile because the question is whether the object was exchanged, not whether two objects hold equal values. Even if two `ThermoBoxOptionen` carry identical settings, the listener should know that it now has to look at a different instance. Replacing the box options also announces the circulation values when a profile is present, without comparing the old and new temperature. At worst that costs one redundant read, which is cheaper than keeping a copy of the old temperature.

One generic helper for all four setters would avoid some repetition. It would need a common interface constraint on the option types, though, and it would have to take the field by reference, which hides a sequence that is easy to follow in place. The setters are short, so I leave them explicit.

For `WärmeerzeugerProfile` I considered forwarding item changes too, but I decide against it. `ObservableCollection` tolerates a handler that modifies the collection during `CollectionChanged` only while it is the sole subscriber. If this class attached a handler of its own, such a consumer would suddenly get an `InvalidOperationException`. Reporting only the replacement is safe and gives consumers what they need to move their own subscription. Null remains a permitted value for this property, as it is now. The circulation profile is treated in the same way: exchanging it is reported, while altering its spread or volume flow in place is not. I state both limits in the comments so that nobody relies on more than is delivered.

Timing needs some care. Listeners may read the computed circulation values as soon as the setter raises, so a profile should be filled before it is assigned; an empty profile assigned first and filled later could make such a read fail inside the setter. The calculation service already expects a volume flow whenever a profile is present, so a complete profile is the normal state there. A listener that recalculates on any event will probably run more often when options are replaced, and whether one exists that writes options back from its handler still has to be checked. The defaults set from the constructor cause no trouble, because nobody can be subscribed at that point.

A test should record the event names in order. It should pin down one event for replacing each of the primary circuit, technical centre and tank options and the collection, and none for reassigning the same instance. For the box options it should expect the three circulation names in addition only when a profile is set. For the profile it should cover the change from null to a profile and back to null. It should also change `TemperaturPWH` with and without a profile, and check that an option object that has been replaced no longer triggers anything. Finally, a null assignment to a nested option must still throw, without any event before it.

@@ -2,10 +2,15 @@
  * Gathers all calculation inputs in one object: heat-source and circulation settings sit beside
  * the four nested option objects and the demand profiles. Each nested object is assigned through a
  * setter that subscribes to its PropertyChanged and re-raises it under the nested property's own
- * name, so one listener here hears changes anywhere below. Init, run from the constructor, creates
+ * name. The setter raises the same name when the object itself is replaced, so one listener here
+ * hears changes in the options and their replacement. Init, run from the constructor, creates
  * every collection and nested object and sets the defaults. The circulation values are computed on
  * each read from ZirkulationsProfil and the box hot-water temperature, and fall back to null or
- * zero values while no profile is set.
+ * zero values while no profile is set. They have no setter of their own, so PropertyChanged is
+ * raised for them when the profile is replaced or, with a profile set, when the box hot-water
+ * temperature changes.
+ * Not reported here are item changes inside the profile collections and changes made inside an
+ * assigned ZirkulationsProfil.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -74,6 +79,8 @@
         private ThermoBoxOptionen _thermoBoxOptionen;
         private ThermoTankOptionen _thermoTankOptionen;
         private List<Bedarfsprofil> _verbrauchsProfile;
+        private ObservableCollection<Bedarfsprofil> _wärmeerzeugerProfile;
+        private ZirkulationsProfil _zirkulationsProfil;
         private int? _solltaktung;
         private bool _erstesDurchrechnenNachBedarfsprofilÄnderung;
 
@@ -187,13 +194,19 @@
             get { return _primärkreisOptionen; }
             set
             {
+                var ersetzt = !ReferenceEquals(_primärkreisOptionen, value);
                 if (_primärkreisOptionen != null) _primärkreisOptionen.PropertyChanged -= OnPrimärkreisOptionenChanged;
                 _primärkreisOptionen = value;
                 // The forwarding handler passes the name PrimärkreisOptionen, so any nested
                 // change is re-raised here as a change of PrimärkreisOptionen. Assigning null
-                // throws NullReferenceException at the subscription, and assigning a new object
-                // raises no event of its own.
+                // throws NullReferenceException at the subscription, before any event is raised.
                 _primärkreisOptionen.PropertyChanged += OnPrimärkreisOptionenChanged;
+                // A different object may change every nested value at once, so the replacement is
+                // reported under the same name. Reassigning the current object raises nothing.
+                if (ersetzt)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -205,11 +218,16 @@
             get { return _technikZentraleOptionen; }
             set
             {
+                var ersetzt = !ReferenceEquals(_technikZentraleOptionen, value);
                 if (_technikZentraleOptionen != null) _technikZentraleOptionen.PropertyChanged -= OnTechnikZentraleOptionenChanged;
                 _technikZentraleOptionen = value;
                 // Forwards under the name TechnikZentraleOptionen in the same way. Unlike its
                 // siblings, this property carries no DataMember attribute.
                 _technikZentraleOptionen.PropertyChanged += OnTechnikZentraleOptionenChanged;
+                if (ersetzt)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -222,12 +240,20 @@
             get { return _thermoBoxOptionen; }
             set
             {
+                var ersetzt = !ReferenceEquals(_thermoBoxOptionen, value);
                 if (_thermoBoxOptionen != null) _thermoBoxOptionen.PropertyChanged -= OnThermoBoxOptionenChanged;
                 _thermoBoxOptionen = value;
                 // Setting ThermoBoxOptionen.TemperaturPWH, for example, raises TemperaturPWH on
-                // the box options and then ThermoBoxOptionen on this object. The original property
-                // name is not passed on.
+                // the box options and then ThermoBoxOptionen on this object, followed by the
+                // circulation values if a profile is set. The original property name is not
+                // passed on.
                 _thermoBoxOptionen.PropertyChanged += OnThermoBoxOptionenChanged;
+                if (ersetzt)
+                {
+                    OnPropertyChanged();
+                    // The new box options bring their own hot-water temperature.
+                    OnWarmwasserTemperaturChanged();
+                }
             }
         }
 
@@ -240,11 +266,16 @@
             get { return _thermoTankOptionen; }
             set
             {
+                var ersetzt = !ReferenceEquals(_thermoTankOptionen, value);
                 if (_thermoTankOptionen != null) _thermoTankOptionen.PropertyChanged -= OnThermoTankOptionenChanged;
                 _thermoTankOptionen = value;
                 // The tank options raise even for same-value tank counts, so this forwarding fires
                 // for those as well.
                 _thermoTankOptionen.PropertyChanged += OnThermoTankOptionenChanged;
+                if (ersetzt)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -268,16 +299,46 @@
         }
 
         /// <summary>
-        /// An auto-property without notification. Item changes are reported by the
+        /// Assigning a different collection raises PropertyChanged, so that listeners can move
+        /// their CollectionChanged subscription. Item changes are reported only by the
         /// ObservableCollection's own CollectionChanged event.
         /// </summary>
         [DataMember]
-        public ObservableCollection<Bedarfsprofil> WärmeerzeugerProfile { get; set; }
+        public ObservableCollection<Bedarfsprofil> WärmeerzeugerProfile
+        {
+            get { return _wärmeerzeugerProfile; }
+            set
+            {
+                if (_wärmeerzeugerProfile != value)
+                {
+                    _wärmeerzeugerProfile = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         ///     Das Zirkulationsprofil
         /// </summary>
-        public ZirkulationsProfil ZirkulationsProfil { get; set; }
+        /// <remarks>
+        /// Fill the profile before assigning it, because listeners may read the computed
+        /// circulation values at once. Later changes inside the profile are not reported here.
+        /// </remarks>
+        public ZirkulationsProfil ZirkulationsProfil
+        {
+            get { return _zirkulationsProfil; }
+            set
+            {
+                if (!ReferenceEquals(_zirkulationsProfil, value))
+                {
+                    _zirkulationsProfil = value;
+                    OnPropertyChanged();
+                    // Also needed when the profile is set to null, since the computed values then
+                    // fall back to null and zero.
+                    OnZirkulationswerteChanged();
+                }
+            }
+        }
 
         /// <summary>
         ///     Die Zirkulationskakltemperatur
@@ -357,6 +418,34 @@
         private void OnThermoBoxOptionenChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(ThermoBoxOptionen));
+
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(ThermoBoxOptionen.TemperaturPWH))
+            {
+                OnWarmwasserTemperaturChanged();
+            }
+        }
+
+        private void OnWarmwasserTemperaturChanged()
+        {
+            // Without a profile the circulation values are constant and do not depend on the box
+            // hot-water temperature.
+            if (ZirkulationsProfil != null)
+            {
+                OnZirkulationswerteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports the computed circulation properties. PwhCTemperatur is TemperaturPWH minus the
+        /// profile's PwhCSpreizung, and the other two are computed from PwhCTemperatur.
+        /// </summary>
+        private void OnZirkulationswerteChanged()
+        {
+            OnPropertyChanged(nameof(PwhCTemperatur));
+            OnPropertyChanged(nameof(ZirkulationsSpitzenLeistung));
+            OnPropertyChanged(nameof(ZirkulationsFluidstrom));
         }
 
         private void OnThermoTankOptionenChanged(object sender, PropertyChangedEventArgs e)
